Evaluating EVEN does more decimal work than the answer needs. For every argument, ToNumberValue truncates the value as a decimal, converts it to an int, converts it back to compare with the argument, and converts once more for the result, even for a plain odd number such as 7. The argument is also looked up again for each use. The function runs for every cell on each recalculation, so this adds up in large sheets. Please make evaluation cheaper. Every result, every exception and the behaviour at the edges of the int range must stay exactly as they are.

The cost sits in the arithmetic of ToNumberValue. Today each call runs decimal.Truncate, casts the result to int, casts that int back to decimal to see whether a fraction was lost, and finally casts an int to decimal again for the return value. Decimal operations are done in software, so each of them costs far more than an int add or a bit test. None of this is slow for one cell, but a spreadsheet function is probably evaluated many times over, and the method has almost nothing else to do.

The first saving is the Truncate call. The explicit conversion from decimal to int already drops the fraction toward zero, and it throws OverflowException when the whole part does not fit. Truncating beforehand changes neither the number nor the range check: 2147483647.5 gives 2147483647 with or without it, and 2147483648 throws both ways. So (int)value alone is enough.

The second saving comes from the order of the two tests. The present code asks about the fraction first and about parity second. If the truncated number is odd, though, the fraction cannot matter. With a fraction, the first step moves one away from zero and lands on an even number, which is returned. Without a fraction, the first step does nothing and the second moves one away from zero. Both routes end in the same place, so testing parity first lets odd numbers skip the conversion back to decimal and the decimal comparison.

Take 7. The present lines truncate to 7, cast to int, cast back and compare equal, find 7 odd and return 8 through another cast. The new lines cast to 7, see that it is odd, and return 8 after a single int addition. An argument of -1.5 takes the same short route: it is cut to -1, which is odd and negative, and the result is -2, just as the present code gets by decrementing and then finding -2 even.

An even truncated number still needs the fraction test, because 2 stays 2 while 2.5 has to become 4. There I keep the converted number in a local, compare it with the argument and return that same local when they match, so a whole even number pays for one conversion back instead of two. I return the converted number and not the argument itself on purpose. An argument of 2.0 equals 2 but carries a decimal scale of one, and handing it back could show up as 2.0 wherever the result is turned into text.

When a fraction was cut from an even number, I leave the existing step that moves one away from zero by the sign of the argument, and then fall through to the odd step. For 2.5 that is 2, then 3, then 4, the same sequence as now. The sign must come from value there and not from number, because -0.5 is cut to 0. Stepping by the argument gives -1 and then -2, which is today's answer; 0.5 gives 1 and then 2.

It is tempting to write that case as a single move of two, but that would not be equivalent at the bottom of the int range. For -2147483648.5 the present code decrements int.MinValue, and with unchecked arithmetic that wraps to 2147483647; this is odd and not negative, so adding one wraps back to -2147483648. Subtracting two at once would give 2147483646. Those answers are questionable in themselves, but altering them is a separate decision. Keeping the single steps in int arithmetic also means that a build with overflow checking throws for the same arguments as before.

I also considered computing everything in decimal and dropping the int altogether. That would remove the range limit, so arguments that throw OverflowException today would start to return numbers, and a decimal remainder is hardly cheaper than a bit test. Remembering the last argument and its result is not attractive either, since it adds state to the expression object and helps only when the same value comes back.

The smaller cost is in resolving the argument. Parameters[0] is indexed twice for a known number and three times for an Unknown one, so I take the element into a local once. I use var because the code only needs the members it already calls. What must not be merged is the two reads of ReturnType in the Unknown branch: the second one happens after ToValue precisely because the type may only be known by then. Holding the element across that call assumes that evaluation does not replace entries in Parameters, which is probably so but worth a quick check.

IsEven uses nothing but its int argument, so it can be static and be called without an instance. That is a very small gain compared with the decimal work, but it fits the purpose and keeps the parity test named and in one place. The description at the top of the file says the value is rounded to a whole number first and then checked for oddness, which will no longer be the order, so it has to be reworded along with the comments in the method. The factory creates the function with an expression and the providers, and nothing about that call is affected.

A test should pin results rather than speed: 0, 2, 3, 7 and their negatives, then 0.5, 1.5 and 2.5 with both signs, which together cover odd, even, whole and fractional input. It should check that 2.0 comes back with no trailing decimal. At the edges, 2147483648 must still throw OverflowException, while 2147483646.5, 2147483647 and -2147483648.5 should be compared with what the present code yields under the project's own overflow setting. An Unknown argument that turns out to be a number and one that does not complete the set.

@@ -1,8 +1,10 @@
 /*
  * Implements EVEN, rounding one number away from zero to the nearest even integer. The constructor
  * throws unless exactly one argument is given and records a range or non-number with providers.
- * ToNumberValue resolves the argument and first rounds it away from zero to a whole number. It
- * then moves one further from zero if that number is odd, testing the low bit with IsEven.
+ * ToNumberValue resolves the argument, cuts it to an int and tests the low bit with IsEven. An odd
+ * number always moves one away from zero, whether or not a fraction was cut off. Only an even
+ * number is compared with the argument: it is the result if nothing was cut off, and otherwise it
+ * moves away from zero to the next even number.
  */
 namespace Agora.Common.Calculon.Functions.MathAndTrig
 {
@@ -39,16 +41,19 @@
             decimal value = 0;
             object d;
 
-            // An Unknown argument is evaluated and its ReturnType is read again; a non-number
-            // throws.
-            switch (Parameters[0].ReturnType)
+            // The argument is looked up once and used for the rest of the evaluation.
+            var argument = Parameters[0];
+
+            // An Unknown argument is evaluated and its ReturnType is read again, because the type
+            // may only be known after ToValue; a non-number throws.
+            switch (argument.ReturnType)
             {
                 case Identities.Number:
-                    value = Parameters[0].ToNumberValue();
+                    value = argument.ToNumberValue();
                     break;
                 case Identities.Unknown:
-                    d = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Number)
+                    d = argument.ToValue();
+                    if (argument.ReturnType == Identities.Number)
                         value = (decimal)d;
                     else
                         throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
@@ -57,34 +62,38 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
             }
 
-            // The value is truncated toward zero, and the explicit cast throws OverflowException
-            // if it lies outside the int range.
-            int number = (int)decimal.Truncate(value);
+            // The explicit cast truncates toward zero by itself, and throws OverflowException if
+            // the whole part lies outside the int range.
+            int number = (int)value;
 
-            // A fractional value is pushed away from zero: 2.5 becomes 3 and -1.5 becomes -2,
-            // while a whole value stays as it is.
-            if((decimal)number != value)
+            // Parity is tested first, because a fraction only matters after an even number: 3 and
+            // 3.5 both give 4, but 2 gives 2 and 2.5 gives 4. Odd numbers skip the decimal
+            // comparison.
+            if (IsEven(number))
             {
+                // The converted number is returned and not the argument, so that 2.0 gives 2.
+                decimal whole = (decimal)number;
+                if (whole == value)
+                    return whole;
+
+                // A fraction was cut off. The sign is taken from the value, since -0.5 is cut to
+                // 0. The step makes the number odd: 2.5 gives 3 and -0.5 gives -1.
                 if (value < 0)
                     number--;
                 else
                     number++;
             }
 
-            // An odd result goes one more step away from zero: 2.5 gives 3 and then 4, 3 gives 4,
-            // -3 gives -4, and 0 stays 0.
-            if (IsEven(number))
-                return (decimal)number;
+            // The number is odd here and goes one step away from zero: 3 gives 4, -3 gives -4 and
+            // -1.5, cut to -1, gives -2. The steps stay single and in int, so that the ends of the
+            // int range behave alike for every route.
+            if (number < 0)
+                return (decimal)(number - 1);
             else
-            {
-                if (number < 0)
-                    return (decimal)(number - 1);
-                else
-                    return (decimal)(number + 1);
-            }
+                return (decimal)(number + 1);
         }
 
-        private bool IsEven(int value)
+        private static bool IsEven(int value)
         {
             // The low bit is 0 for even numbers, including negative ones under two's complement,
             // so -4 is even and -3 is not.
